The play button fails silently or badly when something around it is wrong. If the saved level_clear progress is not a number, the unlock check probably lets every mission through. If the level_selecter object or its component is missing, a tap throws a null reference. If the mission's scene is not in the build, the loading screen is shown anyway and covers the menu for good. Missing loading textures give no clear warning. Each of these cases should leave the menu usable and log a message that names the actual cause.

The button does three things that depend on the world around it: the saved level_clear string, the level_selecter object in the scene, and the scene it is asked to load. Today it assumes all three are in order. When one of them is not, the result is either silent and misleading or a bare exception with no hint of the cause.

Start with the saved progress. Start stores "0" when the key is empty, then runs the string through UnityBuiltins.parseFloat once. Any other content is trusted. If a save has been hand-edited or corrupted into text that is not a number, parseFloat probably returns NaN, and NaN fails every comparison. In press the gate is written as !(level_clear < current_mission). With level_clear at NaN, the inner comparison is false for every mission, so the negation is true and every mission loads. If the saved text were "abc", mission 4 would load today even though nothing past mission 0 has been cleared. A corrupted save that unlocks the whole game is the opposite of a safe failure.

For that case I keep parseFloat, so valid strings parse exactly as they do now. After it I test for NaN and infinity. When either shows up, I log a warning that quotes the saved text and set level_clear to 0, which is the value a first run starts from. I do not write "0" back to PlayerPrefs. The key is probably shared with whatever records progress after a mission is cleared, and quietly overwriting a player's save from a menu button is worse than warning about it. To quote the raw text in the warning, I keep it in a new private field, level_clear_text, next to level_clear. Nothing outside reads it.

The second weak point is the first line of press. It chains GameObject.Find("level_selecter") straight into GetComponent and an as cast. If the object is missing or renamed, Find returns null and the tap throws a NullReferenceException from inside Update. If the object exists without a level_selecter_s component, the as cast gives null and the throw moves to the current_mission read. Both messages say nothing about which of these is true. I split the chain into two steps, each checked. Each case gets its own error that names the object or component it expected, and press returns without loading. A null guard is a stock move, but here it follows from what the button needs: it cannot choose a scene without that component, so the honest outcome is to refuse and say why.

The third weak point is the load itself. press sets loading to 1 and then calls Application.LoadLevel with "scene" plus current_mission. If that scene is not in the build settings, LoadLevel does not switch scenes. loading is already 1, though, so OnGUI keeps drawing the full-screen back_image and the loading label over a menu that is still there. The player sees a loading screen that never ends. I build the scene name once and ask Application.CanStreamedLevelBeLoaded about it before touching loading. Only a scene that can load sets loading to 1 and gets passed to LoadLevel. Otherwise an error names the scene and the mission, and the menu stays interactive. The order matters: the check has to come before loading = 1, because that flag is what drives the overlay.

I considered catching an exception around LoadLevel instead, but a missing scene does not surface as an exception the script can catch, so that route would not help. Checking afterwards whether the scene changed cannot work within the same press call either.

The locked case becomes an explicit branch that returns early. Its condition is level_clear < current_mission, the plain form of the old negated test. Since level_clear can no longer be NaN, the two forms agree for every number. For example, with level_clear 3, mission 4 is still refused and missions 1 to 3 still load scene1 to scene3. The refusal used to be silent, which looks like a broken button. It now logs a plain message giving the mission and the highest cleared value. It is Debug.Log rather than a warning or error, because a locked mission is expected behaviour. I fix the comment above the gate, which says mission 4 does nothing, so it matches.

press also gains an early return when loading is already 1. Between the first tap and the scene switch, a second tap or click would repeat the lookup and call LoadLevel a second time. That return makes a repeated tap a no-op instead of a second load request.

The textures are the last gap. back_image and loading_text are public fields set up by the scene builder, which assigns image("loading_back") and image("loading_text"). If either lookup gives nothing, OnGUI passes null to GUI.DrawTexture every frame while loading. Unity then probably only complains in a generic way, over and over. I check both fields once at the top of Start and log a warning that names the field and describes what the loading screen will look like without it.

In OnGUI, a missing background falls back to a GUI.Box over the whole screen with GUIContent.none, so the menu is still visibly covered. A missing label falls back to a GUI.Label reading "Loading..." in the same bottom-right rect. With a 1000x500 screen, that rect is at 800,480 and is 200x20, the same rect the texture would use. When both textures are present, OnGUI draws exactly what it draws today.

The header comment at the top of the file describes the button's behaviour. I add a short passage there about how a bad save, a missing selecter, a missing scene and missing textures are handled, so the summary stays true.

None of this changes what existing callers rely on. The public fields keep their names and types, and press and the lifecycle methods keep their signatures. The scene builder's add and texture assignments compile and behave as before. The PlayerPrefs key and its stored format are unchanged, because the new code only reads it. A healthy scene with a numeric save, a present selecter and a built scene loads exactly as before. The only differences there are one log line when a locked mission is tapped and no second load request when the button is tapped again before the scene switches.

A test should pin down several cases. A save of "abc" must leave level_clear at 0 and log one warning naming "abc", and mission 0 should be the only one that can pass the gate after that. A save of "3" must parse to 3 with no warning. A press with no level_selecter object must log the missing-object error and leave loading at 0. The same goes for an object without the component, which must log its own message. A press for a mission whose scene is absent from the build must log the scene name and leave loading at 0, so OnGUI draws nothing. A second press after a successful one must not call LoadLevel again. With loading_text set to null, OnGUI should draw the text label in the bottom-right rect and raise no per-frame texture complaints.

@@ -6,6 +6,11 @@
  * moves less than a quarter of the button width, so swipes across the button are ignored. Once
  * loading starts, OnGUI covers the screen with a background and a loading label in the
  * bottom-right corner.
+ * A saved level_clear string that is not a number is reported and treated as 0 rather than
+ * unlocking every mission. A missing level_selecter object or component, or a mission scene that
+ * is not in the build, is reported and leaves the menu usable instead of showing the loading
+ * screen with nothing loading. Missing loading textures are reported once in Start, and OnGUI
+ * falls back to a plain box and label for them.
  */
 using System;
 using UnityEngine;
@@ -53,6 +58,10 @@
 	private float x_on_began;
 	private float y_on_began;
 	private float level_clear;
+	/// <summary>
+	/// The saved level_clear string as read in Start, kept so a warning can quote it.
+	/// </summary>
+	private string level_clear_text;
 	private int loading;
 	public Texture2D back_image;
 	public Texture2D loading_text;
@@ -62,6 +71,14 @@
 	private float loading_height;
 	public virtual void Start()
 	{
+		if (back_image == null)
+		{
+			Debug.LogWarning("button_play_s: back_image is not assigned; the loading screen will draw a plain box instead of a background.");
+		}
+		if (loading_text == null)
+		{
+			Debug.LogWarning("button_play_s: loading_text is not assigned; the loading screen will draw a plain text label instead.");
+		}
 		x = Screen.width * 0.3400003f;
 		y = Screen.height * 0.2f;
 		width = Screen.width * 0.3120003f;
@@ -92,7 +109,15 @@
 			PlayerPrefs.SetString("level_clear", "0");
 		}
 		// Read only here, so a change to level_clear saved during this scene is not seen by press.
-		level_clear = UnityBuiltins.parseFloat(PlayerPrefs.GetString("level_clear"));
+		level_clear_text = PlayerPrefs.GetString("level_clear");
+		level_clear = UnityBuiltins.parseFloat(level_clear_text);
+		// A saved value that is not a number gives NaN, which fails every comparison and would
+		// let press load any mission. Treat it as a first run, without overwriting the save.
+		if (float.IsNaN(level_clear) || float.IsInfinity(level_clear))
+		{
+			Debug.LogWarning("button_play_s: saved level_clear \"" + level_clear_text + "\" is not a number; treating progress as 0.");
+			level_clear = 0;
+		}
 	}
 
 	public virtual void FixedUpdate()
@@ -164,14 +189,40 @@
 
 	public virtual void press()
 	{
-		level_selecter_s level_selecter = GameObject.Find("level_selecter").GetComponent("level_selecter_s") as level_selecter_s;
+		// A load is already on its way; a second tap must not request it again.
+		if (loading == 1)
+		{
+			return;
+		}
+		GameObject selecter_object = GameObject.Find("level_selecter");
+		if (selecter_object == null)
+		{
+			Debug.LogError("button_play_s: no object named \"level_selecter\" in the scene; cannot tell which mission to load.");
+			return;
+		}
+		level_selecter_s level_selecter = selecter_object.GetComponent("level_selecter_s") as level_selecter_s;
+		if (level_selecter == null)
+		{
+			Debug.LogError("button_play_s: the \"level_selecter\" object has no level_selecter_s component; cannot tell which mission to load.");
+			return;
+		}
 		// Loads only when current_mission is at most level_clear; with level_clear 3, missions 1
-		// to 3 load scene1 to scene3 while mission 4 does nothing.
-		if (!(level_clear < level_selecter.current_mission))
-		{
-			loading = 1;
-			Application.LoadLevel("scene" + level_selecter.current_mission.ToString());
-		}
+		// to 3 load scene1 to scene3 while mission 4 only logs that it is locked.
+		if (level_clear < level_selecter.current_mission)
+		{
+			Debug.Log("button_play_s: mission " + level_selecter.current_mission + " is locked; the highest cleared is " + level_clear + ".");
+			return;
+		}
+		string scene_name = "scene" + level_selecter.current_mission.ToString();
+		// Checked before loading is set, so a scene missing from the build does not leave the
+		// loading screen covering the menu with nothing on its way.
+		if (!Application.CanStreamedLevelBeLoaded(scene_name))
+		{
+			Debug.LogError("button_play_s: scene \"" + scene_name + "\" for mission " + level_selecter.current_mission + " cannot be loaded; check that it is in the build settings.");
+			return;
+		}
+		loading = 1;
+		Application.LoadLevel(scene_name);
 	}
 
 	public virtual void OnGUI()
@@ -181,8 +232,23 @@
 		GUI.depth = 0;
 		if (loading == 1)
 		{
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), back_image);
-			GUI.DrawTexture(new Rect(loading_x, loading_y, loading_width, loading_height), loading_text);
+			// Missing textures were reported once in Start; plain GUI stands in for them here.
+			if (back_image != null)
+			{
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), back_image);
+			}
+			else
+			{
+				GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
+			}
+			if (loading_text != null)
+			{
+				GUI.DrawTexture(new Rect(loading_x, loading_y, loading_width, loading_height), loading_text);
+			}
+			else
+			{
+				GUI.Label(new Rect(loading_x, loading_y, loading_width, loading_height), "Loading...");
+			}
 		}
 	}
 }
